When the toast object is destroyed in the middle of a message, for example on a scene reload or when the gameplay canvas is rebuilt, its tweens are cut off before their completion callback runs. The shared static state then stays stuck. If the cut-off message was shown with waitAnimaionDone, every later Show call on the new toast is silently ignored, and the player never sees "Perfect" again. Even without that, the next toast opens in the "interrupting" style and not with the normal entrance. A new toast should always start idle, and a destroyed one should leave nothing behind.

PerfectToast keeps its coordination state in two statics. isWaitCurrentAnimaionDone makes Show return early while a "must finish" message is still playing. isAnimation makes Show start from scaleRe, fully visible, instead of from scaleMax, transparent. Both flags are cleared in one place only: the OnComplete of the delayed fade-out tween that DoAnimation creates inside the scale tween's OnComplete. Awake assigns instance and caches the Text and RectTransform, but it never touches the flags.

The statics outlive the component. The toast is created as a component on a Text under the gameplay canvas. If that GameObject is destroyed while a message is still running, whether in the 0.25-of-timeAutoHide shrink phase, the 0.6 hold or the 0.15 fade-out, the tweens go away with their target. DOTween kills them, either through safe mode or later with errors, and the final OnComplete never runs. The flags are left in the state they had mid-toast, and the next PerfectToast's Awake inherits them.

Here is a concrete case. Show("Perfect", 1.5f, true) sets isWaitCurrentAnimaionDone to true. Half a second later the scene reloads. The new toast wakes, and a caller invokes Show("Perfect"). The very first check returns, and it does so forever, because no tween exists that could ever clear the flag. In a milder case, a plain Show("Perfect") is cut off the same way. isAnimation stays true, so the first message in the new scene starts at scaleRe, 0.65, fully opaque, and shrinks to 0.5. It should start transparent at scaleMax, 1.0, and fade in. With the new lines, Awake clears both flags. The first call passes the guard, takes the !isAnimation branch and runs the normal entrance from scaleMax.

I could reset the flags inside Show. But Show cannot tell a stale flag from a real one, because a real waiting toast must keep blocking. The component's lifetime is the only point that knows the state is orphaned. So I give the reset its own small static helper next to the isAnimation declaration and call it from two places. Awake calls it so every new toast starts idle. A new OnDestroy calls it so the registered toast leaves clean state behind even if no replacement ever wakes.

OnDestroy also kills the tweens on textMes and textMesRectTransform, using the same DOKill calls Show already uses. This matters for a subtle ordering problem. If the old fade-out tween survived its target, for example with safe mode off, its OnComplete could fire later and clear isWaitCurrentAnimaionDone while the new toast is in the middle of a waiting message. That would let a later call cut it short. Killing the tweens without completing them removes that callback entirely. Like the existing DOKill calls, this does not invoke OnComplete. The kill is guarded on textMes not being null, because Awake is where it is assigned.

OnDestroy acts only when instance is still this component. If another toast has already registered itself, its state and its reference must not be wiped by the old one going away. After cleaning up, OnDestroy sets instance to null. For callers that test instance against null before calling Show, nothing observable changes. A destroyed component already compares equal to null through Unity's operator, so the check behaves the same either way.

The header comment describes the two flags as shared state. I extend it to say when that state is cleared, so nobody later removes the reset and reintroduces the stuck toast. The comment in Show about DOKill leaving isAnimation true is still accurate, because Show itself does not change.

A test should destroy a toast during its hold phase after Show(..., true), then create a new toast and call Show with a different message. The Text must show the new message, and the alpha and scale must start from the idle values. A second test should destroy a toast that is not the registered instance while a newer one is running a waiting message, and check that the newer one still ignores further Show calls until its fade-out finishes.

@@ -6,6 +6,9 @@
  * until the current fade-out completes, and isAnimation chooses the start scale. An idle toast
  * starts transparent at scaleMax, while one that interrupts a running toast starts fully visible
  * at scaleRe.
+ * Because the flags outlive any single component, they are cleared when a toast wakes and when
+ * the registered toast is destroyed, so a toast cut off mid-animation (scene reload, canvas
+ * rebuilt) cannot leave the next one muted or starting as if it interrupted something.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,11 +32,30 @@
     void Awake()
     {
         instance = this;
+        // A toast destroyed mid-animation never reaches its OnComplete, so the static flags may
+        // still describe a text that no longer exists. Start this one idle.
+        ResetState();
         if (textMes == null)
         {
             textMes = GetComponent<Text>();
             textMesRectTransform = textMes.GetComponent<RectTransform>();
         }
+    }
+
+    void OnDestroy()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+        // Kill without completing so no orphaned OnComplete can later clear the flags of a newer toast.
+        if (textMes != null)
+        {
+            textMes.DOKill();
+            textMesRectTransform.DOKill();
+        }
+        ResetState();
+        instance = null;
     }
 
     public static void Show(string mes, float timeAutoHide = 1.5f, bool waitAnimaionDone = false)
@@ -66,6 +88,13 @@
     }
 
     private static bool isAnimation = false;
+
+    private static void ResetState()
+    {
+        isWaitCurrentAnimaionDone = false;
+        isAnimation = false;
+    }
+
     public static void DoAnimation(Vector3 start, float timeAutoHide)
     {
         isAnimation = true;
